The choice of default mapper for the received-payments query is written out separately in both constructors that take a config, so a change to one can silently miss the other. Keep that choice in a single place, with every constructor behaving exactly as it does today.

Two constructors of ConsultaPagosRecibidasXmlSerializer take an ISiiConfig, and each one builds its own PagosRecibidasConsultaMapper from it and assigns it to Mapper. The expression is identical in both. Choosing the mapper is the main thing this class does, so having that choice in two places is awkward: if the mapper ever needs another argument or is replaced, someone can update the constructor that takes an XML service and forget the one that takes only the config. The two would then map the same query differently.

The obvious alternative is constructor chaining, and I decide against it. The config-only constructor runs the base class's parameterless constructor, whereas the one that accepts a mapper passes a new SerializeToXmlService to the base. Sending the first through the second would change which base constructor runs and which XML service the instance holds. Whether that matters depends on the base class, which I would have to check, and a cleanup should not rest on it. A small private static method that takes the config and returns the mapper removes the repetition and leaves every base call alone. It returns the concrete PagosRecibidasConsultaMapper, so the assignment to Mapper is typed exactly as it is now.

For a given config c, new ConsultaPagosRecibidasXmlSerializer(service, c) sets Mapper to a fresh PagosRecibidasConsultaMapper built from c, and new ConsultaPagosRecibidasXmlSerializer(c) does the same. Afterwards both still do, each call getting its own instance, only through CreateConsultaMapper. A null config still reaches the mapper's constructor unchecked, so whatever happens there today keeps happening. The constructor given a mapper m still stores m itself; I leave its assignment in place, because dropping it is safe only if the base constructor also stores the mapper, which is probable but unconfirmed.

The comment in the first constructor speaks of the new mapper being fed there, so I reword it to fit. A test should pin down that both config constructors end up with a PagosRecibidasConsultaMapper, that two instances do not share one, and that a supplied mapper is kept as the same object. If Mapper is not accessible from a test, comparing the mapped output of the two config constructors probably serves as well.

@@ -31,9 +31,9 @@
         public ConsultaPagosRecibidasXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
-            // The config given here feeds the new mapper, while the XML service goes to the base
+            // The config is only needed for the mapper, while the XML service goes to the base
             // constructor.
-            this.Mapper = new PagosRecibidasConsultaMapper(config);
+            this.Mapper = CreateConsultaMapper(config);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public ConsultaPagosRecibidasXmlSerializer(ISiiConfig config)
         {
-            this.Mapper = new PagosRecibidasConsultaMapper(config);
+            this.Mapper = CreateConsultaMapper(config);
         }
 
         /// <summary>
@@ -54,5 +54,14 @@
             // The mapper is stored in Mapper as well as passed to the base constructor.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Builds the mapper used when the caller supplies a config instead of a mapper. Both
+        /// config constructors go through here, so the choice of mapper is made only once.
+        /// </summary>
+        private static PagosRecibidasConsultaMapper CreateConsultaMapper(ISiiConfig config)
+        {
+            return new PagosRecibidasConsultaMapper(config);
+        }
     }
 }
